The batching of set notifications for a hardware object can get stuck or report the wrong things. Suppose two sets are pending, one finishes and the other aborts. The finished value is then not reported until some unrelated set completes later. The same happens when the last set to finish has a value that cannot be resolved. A value set twice in one batch shows up twice. Values that finished before a rollback stay queued and leak into the next batch. The wanted behaviour: a batch is reported exactly once, as soon as nothing is pending, with each value listed once. A rollback ends the batch without reporting it.

The broker tracks a set on a consistent value from ValueSetStart to ValueSetFinish or ValueSetAbort. Senders whose set is running sit in pendingValues. Resolved values whose set has finished sit in finishedValues. The only place that fires the batch is inside the ValueSetFinish case. It fires only when the finished sender was pending, its value resolves to non-null, and pendingValues is then empty. Every other way a set can end leaves the batch where it is.

That causes several concrete gaps. The ValueSetAbort case only removes the sender from pendingValues. Take A and B both started, so pending is [A, B]. A finishes, so pending is [B] and finished is [a]. Then B aborts. Pending becomes empty, but nothing fires, and finished stays [a]. The change to A is only reported when some later set on this object reaches a finish with an empty pending list. It then goes out mixed into that unrelated batch. If no later set comes, it is never reported at all.

The null-value branch has the same shape. The existing comment says an unresolvable value does not trigger the batch event "even if nothing is left pending". With A and B started, A finishes resolved and B finishes but GetValue returns null. Pending is empty and finished is [a], yet no event fires. Dropping the unresolvable value itself is fine. Holding back the others is not.

Duplicates are the third issue. A sender can finish, start again and finish again while another set is still pending. With A and B started: A finishes, giving finished [a1]. A starts again, so pending is [B, A]. A finishes, giving finished [a1, a2]. B finishes and one event fires with [a1, a2, b]. The same value appears twice in one modification report. pendingValues already guards against duplicates on start, but finishedValues has no such guard.

The fourth is rollback. RolledBack clears pendingValues only, and its comment says finished values stay queued. After a rollback the values that finished in the interrupted batch most probably no longer hold the state they were queued for. Because pending is now empty, nothing flushes them. They wait and then join whatever batch comes next, reported as modifications that belong to a different operation.

All four have one root cause. "No set pending any more" can be reached from finish, from abort and from a finish with an unresolvable value, but only one of those paths settles the batch. So I pull the settling into one place. A private method fires the finished values as one event when pendingValues is empty and finishedValues is not, and then clears the batch state. The finish path calls it whether or not its own value resolved. The abort path calls it after a real removal. The switch cases for start, abort and finish become one-line calls into small private handlers. That keeps the rules for each step readable next to each other instead of nested inside the switch. The ValueChanged case stays exactly as it is, because immediate single-value reporting is not part of this.

I considered flushing from the abort case only when finishedValues is non-empty and leaving everything else inline. That would fix one path and leave the null-finish path and the duplicates as they are. It would also spread the firing condition over two places that could drift apart again. One settle method guarded by both counts is simpler and makes the invariant easy to state. After any handler returns, finishedValues is non-empty only while something is still pending.

That invariant decides the abort of a sender that was never pending. The new abort handler uses the bool from pendingValues.Remove and returns early when the sender was not pending. With the invariant, an empty pending list already means an empty batch, so skipping the flush loses nothing. The finish handler likewise uses the result of Remove instead of Contains followed by Remove. A finish from a sender that never started is still ignored, as the existing example comment says.

For duplicates I need to know which sender a finished value came from. Comparing IValue instances is not reliable: node.GetValue may hand out a fresh object per call, and I do not want to depend on its Equals. So I add a parallel finishedSenders list, with the same positions as finishedValues. When a sender finishes again inside the same batch, its value is replaced at its first position rather than appended. The batch therefore reports it once, with the latest resolution, in the order it first finished. In the duplicate example above the event becomes [a2, b] instead of [a1, a2, b]. A sender whose value resolves to null is not recorded in either list, so the lists stay aligned.

There is one more detail in the firing line. Today it passes finishedValues.AsReadOnly() and then immediately clears finishedValues. A read-only wrapper is a view over the same list. If the parent or one of its subscribers keeps that collection, as an event consumer plausibly might, it sees an empty list afterwards. Since I am rewriting exactly this line, the settle method passes a read-only wrapper over a copy instead. The batch then stays intact for whoever received it. The argument type is unchanged, so the parent's FireModifiedEvent takes it as before.

For rollback I clear pendingValues, finishedSenders and finishedValues together, and I rewrite the comment to say that the batch is discarded. I chose discarding over flushing because the rollback is the node telling us the batch's changes did not stand. Reporting them as modified would be wrong. Any value the rollback actually changes back probably raises its own ValueChanged, which still gets reported individually by the untouched ValueChanged case. The RollbackEventArgs check stays, so other events on the node still clear nothing.

Comments need mending in several places. The file header claims finished values are reported once no set is pending, and now that becomes true for aborts too. It also states that a rollback drops only the pending sets. The finishedValues summary gains the note about positions matching finishedSenders. The worked example moves onto the finish handler and gains the abort case. The "does not trigger the batch event" comment is replaced, because the opposite now holds.

Callers see a few differences, all intended. The object is still constructed with the hardware object and the parent broker, and Init is still called with the same signature and check handling. FireModifiedEvent now fires on abort of the last pending set and on a null-resolving last finish. It no longer repeats a value within one batch, and it never receives values from before a rollback.

A test should pin down the following. Start A and B, finish A, abort B, and exactly one event fires with A's value. Start A and B, finish A, then finish B with an unresolvable path, and one event fires with A only. Start A and B, finish A, start and finish A again, finish B, and one event fires with two entries, A first. Start A and B, finish A, roll back, then start and finish C, and the event carries only C. A finish or abort from a sender that never started fires nothing. Keeping the delivered collection past the call should still show its values.

@@ -3,8 +3,10 @@
  * EventBroker. Init registers a check from the parent on the object's properties node and
  * subscribes to the action events of each consistent value under it and of the node itself. A set
  * on a value is tracked from start to finish, and the finished values are reported together once
- * no set is still pending. A plain value change is reported on its own straight away. A rollback
- * drops the pending sets.
+ * no set is still pending, whether the last pending set finishes or aborts. A value that finishes
+ * more than once in the same batch is reported once. A plain value change is reported on its own
+ * straight away. A rollback drops the pending sets and discards the values already finished in the
+ * current batch.
  */
 using System.Collections.Generic;
 using torneTec.HostCoreServer.DataModelActions;
@@ -22,7 +24,13 @@
         /// </summary>
         private readonly List<object> pendingValues = new List<object>();
         /// <summary>
-        /// Values whose set has finished, kept until the pending list is empty so they are reported
+        /// Senders whose set has finished in the current batch, in the order they first finished;
+        /// each sender is held once.
+        /// </summary>
+        private readonly List<object> finishedSenders = new List<object>();
+        /// <summary>
+        /// Values whose set has finished, at the same positions as their senders in
+        /// <see cref="finishedSenders"/>, kept until the pending list is empty so they are reported
         /// as one batch.
         /// </summary>
         private readonly List<IValue> finishedValues = new List<IValue>();
@@ -43,37 +51,13 @@
             switch (e.Target)
             {
                 case ActionTarget.ValueSetStart:
-                    if (!pendingValues.Contains(sender))
-                    {
-                        pendingValues.Add(sender);
-                    }
-
+                    OnSetStarted(sender);
                     break;
                 case ActionTarget.ValueSetAbort:
-                    pendingValues.Remove(sender);
-                    break;
-                // Example: A and B start, so pending is [A, B]; A finishes, giving finished [A]
-                // with B still pending; B finishes and one event fires with [A, B]. A finish from
-                // a sender that never started is ignored.
+                    OnSetAborted(sender);
+                    break;
                 case ActionTarget.ValueSetFinish:
-                    if (pendingValues.Contains(sender))
-                    {
-                        pendingValues.Remove(sender);
-                        var value = GetValue((sender as IWorkingElement).ConsistentElement);
-                        // A value that cannot be resolved is dropped and does not trigger the
-                        // batch event, even if nothing is left pending.
-                        if (!(value is null))
-                        {
-                            finishedValues.Add(value);
-
-                            if (pendingValues.Count == 0)
-                            {
-                                parent.FireModifiedEvent(hwObject, finishedValues.AsReadOnly());
-                                finishedValues.Clear();
-                            }
-                        }
-                    }
-
+                    OnSetFinished(sender);
                     break;
                 case ActionTarget.ValueChanged:
                     var valueSetActionEventArgs = (ValueSetActionEventArgs) e;
@@ -114,14 +98,92 @@
             }
         }
 
+        /// <summary>
+        /// Marks a set as pending. A sender that is already pending stays in the list once.
+        /// </summary>
+        private void OnSetStarted(object sender)
+        {
+            if (!pendingValues.Contains(sender))
+            {
+                pendingValues.Add(sender);
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending set. If it was the last one, the values that finished while it was
+        /// pending are reported now instead of waiting for an unrelated set.
+        /// </summary>
+        private void OnSetAborted(object sender)
+        {
+            if (!pendingValues.Remove(sender))
+            {
+                return;
+            }
+
+            FlushFinishedIfSettled();
+        }
+
+        // Example: A and B start, so pending is [A, B]; A finishes, giving finished [A] with B
+        // still pending; B finishes and one event fires with [A, B]. If B aborts instead, the
+        // event fires with [A] at that point. A finish from a sender that never started is
+        // ignored.
+        private void OnSetFinished(object sender)
+        {
+            if (!pendingValues.Remove(sender))
+            {
+                return;
+            }
+
+            // A value that cannot be resolved is not added to the batch, but the batch is still
+            // reported if nothing is left pending.
+            var value = GetValue((sender as IWorkingElement).ConsistentElement);
+            if (!(value is null))
+            {
+                var index = finishedSenders.IndexOf(sender);
+                if (index < 0)
+                {
+                    finishedSenders.Add(sender);
+                    finishedValues.Add(value);
+                }
+                else
+                {
+                    // The same value finished again within one batch; it keeps its first position
+                    // and is reported once with its latest resolution.
+                    finishedValues[index] = value;
+                }
+            }
+
+            FlushFinishedIfSettled();
+        }
+
+        /// <summary>
+        /// Reports the finished values as one event once no set is pending, then starts a new
+        /// batch. An empty batch is not reported. The event receives its own copy, so clearing the
+        /// batch does not empty what was handed out.
+        /// </summary>
+        private void FlushFinishedIfSettled()
+        {
+            if (pendingValues.Count > 0 || finishedValues.Count == 0)
+            {
+                return;
+            }
+
+            parent.FireModifiedEvent(hwObject, new List<IValue>(finishedValues).AsReadOnly());
+            finishedValues.Clear();
+            finishedSenders.Clear();
+        }
+
         [Action(ActionTarget.RolledBack)]
         private void RolledBack(object sender, ActionEventArgs e)
         {
-            // Only a rollback event clears the pending sets; values that have already finished
-            // stay queued.
+            // Only a rollback event ends the current batch: the pending sets are dropped, and the
+            // values that already finished are discarded as well, so they are not reported later
+            // as part of an unrelated batch.
             if (e is RollbackEventArgs)
             {
                 pendingValues.Clear();
+                finishedSenders.Clear();
+                finishedValues.Clear();
             }
         }
 
